Loading the relations of one person gets slow when the tree below that person is deep or shares people between branches. Every expanded contact person triggers its own round trip to the database, and somebody who appears under two branches is fetched again for each of them, together with everybody below. The number of round trips should follow the depth of the tree, not the number of entries in it, and no person's relations should be read twice for one request. The returned tree, including its order and the way cycles end, must stay exactly as it is.

The cost sits in the mapping step. `MapPersonRelationToDtoAsync` looks like a conversion from entity to DTO, but when `isContactPerson` is true it awaits `GetPersonRelationsAsync(pr.ChildPersonId, false)` and then calls itself for every row it gets back. So the database is asked once per expanded node, strictly one after the other, because each await sits inside a `foreach`. The comment above it speaks of one query per expanded level, which is kinder than the truth: it is one call per expanded person.

The path set makes this worse for shared people. An id is removed after its branch is done, which is right for the output, since the same person may be expanded again under a different branch. But the second expansion also fetches again, and so does everything beneath it. Nothing remembers that those rows have already been read.

Take person 1 with children 2 and 3, where 2 and 3 both have 4 as a child, and 4 has 5. Today the request calls the relation query for 1, then for 2, 4, 5, and then for 3, 4, 5 again: seven calls. Persons 4 and 5 are read twice with identical results. If more such diamonds are stacked below, the count doubles with each one, although the set of people only grows by a few.

Each call is also heavier than it looks. The query uses `AsSplitQuery`, and it includes four collections: contact data and categories for the child, and the same two for the parent. That means up to five statements per call. Going downward, the mapper reads `TypeOfRelation`, the child's id and `FullName` and the child's categories. It never reads `pr.Person`, so the parent half of the includes is wasted on every nested call.

The way out is to separate fetching from mapping. I first gather the relations of everybody reachable downward, one tree level per query, into a dictionary keyed by the parent's id, and then let the existing recursion run over that dictionary in memory. For the example this gives the query for 1, then one for 2 and 3 together, one for 4 and one for 5: four instead of seven. The last one is needed because only an empty answer shows that 5 has no children.

A smaller option is to keep the recursion and just remember the result per person id. That would stop the repeated reads of 4 and 5, but a person with forty contacts would still cost forty sequential round trips. Running those calls in parallel is not possible either, because they share one `JalbenoContext`, and a context does not support concurrent operations. A recursive SQL statement could do it all in one go, but it would tie the service to a database dialect and give up the LINQ includes, which is too much for this gain.

The collection must not fetch more than today. Every person it visits is reachable from the root by a chain of child relations, and any such chain can be shortened to one without repeats, which is exactly what the path set allows the recursion to walk. So each person I load is one the present code already queries at least once. The dictionary keys double as the visited set, so the loop ends when a level brings no unknown ids, also for cyclic data.

The root needs some care. Its first query may also return rows where it is the child, when `includeCustomers` is set or the person is not a company. Those rows must not enter the dictionary as its own relations, so I seed the root's entry only with rows where `PersonId` equals `personId`. These are the same rows, in the same `Sort` order, that a separate call with `false` returns. That covers the odd case of a person related to itself, where the root is expanded once more beneath itself, without another query.

A cycle shows that the output holds. With 1 to 2, 2 to 3 and 3 to 1, the path starts as 1 and 2, then 3 is added and expanded, and the row back to 1 finds `path.Add` returning false. Person 1 is then listed under 3 with an empty contact list. That is the result today and it stays so, because `path` and `isNew` work as before. On the loading side, after 2 and 3 are read, the only child id left is 1, which is already a key, so there is no fourth query.

Ordering needs a thought as well. Each nested list is now cut out of a combined result that is sorted by `Sort` across several parents. `ToLookup` keeps the source order within each group, so every parent's rows come out in ascending `Sort`. Rows with equal `Sort` values under one parent have no tie-break today, and I do not add one, because that would be a decision about output and not about speed.

The rule for what counts as active, no end date or one on or after today, must hold for both the first query and the level queries. I do not want that condition in two places, so the child includes, `ContactPersonConnection`, the date filter, split query and no-tracking move into one shared starting query. `GetPersonRelationsAsync` builds on it and adds the parent side, which the flat parent entries need. I keep the child's contact data and `ContactPersonConnection` in the shared part, although the mapper does not read them directly: `FullName` is probably a computed property, and I would rather not narrow what it can see without checking that first.

With the fetching gone, the mapping has nothing to await, so both overloads become synchronous and static and lose the `Async` suffix. They are private, so this reaches nobody else. The controller awaits `GetByPersonIdAsync(personId, includeCustomers)` and returns the result, and that signature is unchanged. Looking a person up with the indexer is safe, because every child id of every loaded row ends up as a key, with an empty list where there are no rows. The comments that describe querying during recursion have to change too.

Two limits remain. The DTO tree itself can still be large when many branches share people, since each branch gets its own entries as today; only the database work stops growing with it. And the id list of one level goes into a `Contains`, which could get long for a very wide level. A person's contact network is probably far below the size where that matters, so I do not split the list into batches.

Tests should pin both sides. For results: the diamond with 4 and 5 appearing in full under both 2 and 3, the three-person cycle ending in a leaf, a self-relation on the root, an expired relation hidden at a nested level, and nested entries following `Sort` when two parents share a level. For cost: a command interceptor on the context can show that a wide level leads to the same number of statements as a level with one person, and that a person without child relations triggers no level query at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a person's relation tree from the database. GetByPersonIdAsync loads the person and
  * fetches active relations where the person is parent, and also where it is child unless it is a
- * company and customers are excluded. Relations to children recurse downward through the
- * children's own relations, while relations to parents become flat entries. A path set of ids on
- * the current chain stops the recursion from cycling.
+ * company and customers are excluded. The relations of everybody further down are then fetched
+ * with one query per tree level, and the tree is mapped from them in memory. Relations to
+ * children recurse downward through the children's own relations, while relations to parents
+ * become flat entries. A path set of ids on the current chain stops the recursion from cycling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         // includeCustomers is set.
         List<PersonRelation> xPersonRelations = await GetPersonRelationsAsync(personId, includeCustomers || !isCompany);
 
+        // Everything the mapping below needs is loaded up front. Rows where the person is the child
+        // are left out, as they do not lead downward.
+        List<PersonRelation> ownRelations = xPersonRelations.Where(pr => pr.PersonId == personId).ToList();
+        Dictionary<int, List<PersonRelation>> relationsByParent = await GetRelationsByParentAsync(personId, ownRelations);
+
         List<PersonRelationDto> personRelationDtos = new List<PersonRelationDto>();
 
         foreach (var pr in xPersonRelations)
@@ -44,7 +50,7 @@
             // expanded.
             if (pr.PersonId == personId)
             {
-                personRelationDtos.Add(await MapPersonRelationToDtoAsync(pr, true));
+                personRelationDtos.Add(MapPersonRelationToDto(pr, true, relationsByParent));
             }
             else
             {
@@ -66,28 +72,71 @@
     /// contact data and categories, ordered by Sort.
     /// </summary>
     private async Task<List<PersonRelation>> GetPersonRelationsAsync(int personId, bool inludeChildPerson) =>
-            await _context.PersonRelations
+            await ActiveRelationsWithChild()
+                               .Include(pr => pr.Person)
+                               .ThenInclude(p => p.PersonContactData)
+                               .ThenInclude(pcd => pcd.CommunicationType)
+
+                               .Include(pr => pr.Person.PersonInCategories)
+                               .ThenInclude(pic => pic.PersonCategory)
+
+                               .Where(pr => pr.PersonId == personId || (inludeChildPerson && pr.ChildPersonId == personId))
+                               .OrderBy(pr => pr.Sort)
+                               .ToListAsync();
+
+    /// <summary>
+    /// Common start of all relation queries: active relations with the child's contact data and
+    /// categories. The parent side is not loaded here.
+    /// </summary>
+    private IQueryable<PersonRelation> ActiveRelationsWithChild() =>
+            _context.PersonRelations
                                .Include(pr => pr.ChildPerson)
                                .ThenInclude(cp => cp.PersonContactData)
                                .ThenInclude(pcd => pcd.CommunicationType)
                                .Include(pr => pr.ChildPerson.PersonInCategories)
                                .ThenInclude(pic => pic.PersonCategory)
 
-                               .Include(pr => pr.Person)
-                               .ThenInclude(p => p.PersonContactData)
-                               .ThenInclude(pcd => pcd.CommunicationType)
-
                                .Include(pr => pr.ContactPersonConnection)
 
-                               .Include(pr => pr.Person.PersonInCategories)
-                               .ThenInclude(pic => pic.PersonCategory)
+                               .Where(pr => !pr.EndDate.HasValue || pr.EndDate >= DateOnly.FromDateTime(DateTime.Now))
+                               .AsSplitQuery() // Cartesian explosion
+                               .AsNoTracking();
 
-                               .Where(pr => !pr.EndDate.HasValue || pr.EndDate >= DateOnly.FromDateTime(DateTime.Now))
-                               .Where(pr => pr.PersonId == personId || (inludeChildPerson && pr.ChildPersonId == personId))
-                               .AsSplitQuery() // Cartesian explosion
-                               .AsNoTracking()
+    /// <summary>
+    /// Returns the relations of personId and of everybody reachable downward from it, keyed by the
+    /// parent's id and ordered by Sort. Each tree level takes one query and each person is read
+    /// once; persons without children get an empty list.
+    /// </summary>
+    private async Task<Dictionary<int, List<PersonRelation>>> GetRelationsByParentAsync(int personId, List<PersonRelation> ownRelations)
+    {
+        var relationsByParent = new Dictionary<int, List<PersonRelation>> { [personId] = ownRelations };
+        List<PersonRelation> level = ownRelations;
+
+        while (true)
+        {
+            // Ids that are already keyed are skipped, which also ends the loop for cyclic relations.
+            List<int> parentIds = level.Select(pr => pr.ChildPersonId)
+                                       .Distinct()
+                                       .Where(id => !relationsByParent.ContainsKey(id))
+                                       .ToList();
+            if (parentIds.Count == 0)
+            {
+                return relationsByParent;
+            }
+
+            level = await ActiveRelationsWithChild()
+                               .Where(pr => parentIds.Contains(pr.PersonId))
                                .OrderBy(pr => pr.Sort)
                                .ToListAsync();
+
+            // The lookup keeps the Sort order within each parent.
+            var levelByParent = level.ToLookup(pr => pr.PersonId);
+            foreach (int parentId in parentIds)
+            {
+                relationsByParent[parentId] = levelByParent[parentId].ToList();
+            }
+        }
+    }
 
     private static PersonRelationDto MapChildPersonRelationToDto(PersonRelation pr)
     {
@@ -101,27 +150,28 @@
         };
     }
 
-    private async Task<PersonRelationDto> MapPersonRelationToDtoAsync(PersonRelation pr, bool isContactPerson)
+    private static PersonRelationDto MapPersonRelationToDto(PersonRelation pr, bool isContactPerson,
+        Dictionary<int, List<PersonRelation>> relationsByParent)
     {
-        return await MapPersonRelationToDtoAsync(pr, isContactPerson, new HashSet<int> { pr.PersonId, pr.ChildPersonId });
+        return MapPersonRelationToDto(pr, isContactPerson, relationsByParent, new HashSet<int> { pr.PersonId, pr.ChildPersonId });
     }
 
     /// <summary>
-    /// Each expanded level issues one query for the child's own relations. path holds the ids on
+    /// Expands the child from the preloaded relationsByParent without querying. path holds the ids on
     /// the current chain; a child already on it is still listed but not expanded, so A to B to C to
     /// A ends with A as a leaf with an empty contact list.
     /// </summary>
-    private async Task<PersonRelationDto> MapPersonRelationToDtoAsync(PersonRelation pr, bool isContactPerson, HashSet<int> path)
+    private static PersonRelationDto MapPersonRelationToDto(PersonRelation pr, bool isContactPerson,
+        Dictionary<int, List<PersonRelation>> relationsByParent, HashSet<int> path)
     {
         List<PersonRelationDto> contactPersons = new List<PersonRelationDto>();
 
         if (isContactPerson)
         {
-            var xPersonRelations = await GetPersonRelationsAsync(pr.ChildPersonId, false);
-            foreach (var xPersonRelation in xPersonRelations)
+            foreach (var xPersonRelation in relationsByParent[pr.ChildPersonId])
             {
                 bool isNew = path.Add(xPersonRelation.ChildPersonId);
-                contactPersons.Add(await MapPersonRelationToDtoAsync(xPersonRelation, isNew, path));
+                contactPersons.Add(MapPersonRelationToDto(xPersonRelation, isNew, relationsByParent, path));
                 // Removing the id after its branch lets the same person be expanded again under a
                 // different branch.
                 if (isNew)
